The XML settings helper can add and overwrite keys but can never remove one. Once a key or a whole section has been written, it stays in the file for good. Writing an empty value is not a substitute, because a key that exists without a usable value reads back as an empty string rather than the caller's default. Callers need a way to drop a single key, through a method named IniDeleteKey(section, key), and to drop a whole section, through IniDeleteSection(section). After a deletion, reads must fall back to their defaults again, and each call must report whether anything was actually removed.

Today the helper has one public way in, IniReadValue, and one way out, IniWrite. IniWrite calls FindKey with create set to true, which appends any missing Section and Key elements, then sets Value and rewrites the whole file through Save. Nothing in the class ever calls RemoveChild. The document can only grow, and every setting is permanent once it has been written.

The workaround a caller might reach for does not behave the same way. IniReadValue returns defaultValue only when FindKey returns null. When the key element exists, it returns GetAttribute("Value"), so an empty stored value comes back as "". Take a file containing Section UserData with Key DicRemarks Value "a". A call to IniReadValue("UserData", "DicRemarks", "") gives "a". Writing "" and reading again gives "", which happens to match that default. Compare FirstUIForm, which the main form reads with a default of "Receiver". If that key is blanked with IniWrite, the read gives "" instead of "Receiver". Only real removal brings the default back. Per-template sections, such as the ones the label printing form writes under a template code, are the same: there is no way to get rid of one once the template is gone.

I will add two public methods, IniDeleteKey(section, key) and IniDeleteSection(section), each returning a bool. The return value is true when at least one element was removed. Callers then have a cheap way to know whether the setting existed, with no separate read first. Both methods leave IniReadValue, IniWrite and the constructor unchanged, so every existing call keeps compiling and getting what it gets today.

Duplicates are the main subtlety. Child returns the first element whose tag and Name match and ignores later ones. If deletion removed only that first match, a second Key with the same Name would suddenly become visible to reads, and "delete" would look like "change to some older value". So deletion removes every matching child of the parent. I will write a private RemoveChildren(parent, tag, name) that walks ChildNodes from the last index down to zero and calls RemoveChild on each match. Walking backwards avoids shifting indices under the loop and avoids any extra collection or import. It returns the number removed. The match test itself moves into a small IsMatch helper so that Child and RemoveChildren share exactly one definition of "same tag, same Name". IsMatch accepts a null element, as the cast in Child can produce one, and returns false for it. The comment in Child that says later duplicates are ignored stays true for lookups, but I will extend it to say that deletion removes them all, so it does not mislead.

For IniDeleteKey, I look up the section with Child and create set to false, the same way FindKey does when reading. If there is no section, nothing happens and the method returns false. Otherwise it removes all matching Key elements in that first section. Keys inside a later duplicate Section are never reached by reads, because FindKey only ever descends into the first one, so they need no special handling. The now possibly empty Section element is left in place. An empty section reads exactly like a missing one for every key, and removing it would quietly make IniDeleteKey delete more than the caller asked for. IniDeleteSection removes every Section with that Name directly under the root, keys and all.

On saving: IniWrite always saves, but a deletion that found nothing has changed nothing. Truncating and rewriting the file in that case would be wasted work and would touch the file's timestamp for no reason. Both delete methods therefore call Save only when the removed count is above zero. Save itself stays as it is, with FileMode.Create and shared access, so a deletion rewrites the full document just as a write does. The header comment describes when the file is rewritten, so it gets one more sentence saying that deletions remove every matching element and rewrite the file only when something was removed.

I considered a deletion mode inside FindKey, by turning its bool into a three-way option. FindKey's job is to return the single element a read or write acts on, and it cannot express "all matches" or report a count. Bending it that way would muddy the read and write paths. A separate removal helper keeps the existing lookups exactly as they are.

With the new lines, take the example file above. IniDeleteKey("UserData", "DicRemarks") returns true and rewrites the file with an empty UserData section, and IniReadValue("UserData", "DicRemarks", "x") then gives "x". Calling IniDeleteKey("UserData", "DicRemarks") again returns false and does not rewrite the file. IniDeleteSection("Nope") returns false the same way. With two Section elements named T1, IniDeleteSection("T1") returns true and removes both.

Tests should pin down the following. A deleted key reads back its default, not "". A second deletion returns false. Deleting from a missing section returns false without creating the section. Duplicate keys in one section are all removed. Duplicate sections are all removed. A fresh IniXmlHelper on the same path sees the deletion, which proves the file was saved. Another key in the same section survives a key deletion untouched.

@@ -2,6 +2,8 @@
  * Stores INI-style section, key and value settings as XML elements in one file. The constructor
  * loads the file, or creates it with an empty root element. Reads search the in-memory document;
  * each write adds any missing Section or Key element, sets Value and rewrites the whole file.
+ * Deleting a key or a section removes every matching element and rewrites the file only when
+ * something was removed.
  * Loading and saving allow shared access, so another open handle on the file does not block them.
  */
 using System.IO;
@@ -53,6 +55,29 @@
             Save();
         }
 
+        /// <summary>
+        /// 删除指定节下的键，返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            XmlElement node = Child(doc.DocumentElement, "Section", section, false);
+            // Every Key with this name is removed, so a later duplicate cannot take its place.
+            // The section itself is kept even if it becomes empty.
+            if (node == null || RemoveChildren(node, "Key", key) == 0) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个节及其所有键，返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            if (RemoveChildren(doc.DocumentElement, "Section", section) == 0) return false;
+            Save();
+            return true;
+        }
+
         private XmlElement FindKey(string section, string key, bool create)
         {
             XmlElement node = Child(doc.DocumentElement, "Section", section, create);
@@ -66,14 +91,35 @@
             {
                 XmlElement e = node as XmlElement;
                 // The first element with the matching tag and Name is used; later duplicates are
-                // ignored.
-                if (e != null && e.Name == tag && e.GetAttribute("Name") == name) return e;
+                // ignored here, though deletion removes them all.
+                if (IsMatch(e, tag, name)) return e;
             }
             if (!create) return null;
             XmlElement child = doc.CreateElement(tag);
             child.SetAttribute("Name", name);
             parent.AppendChild(child);
             return child;
+        }
+
+        private static bool IsMatch(XmlElement e, string tag, string name)
+        {
+            return e != null && e.Name == tag && e.GetAttribute("Name") == name;
+        }
+
+        private int RemoveChildren(XmlElement parent, string tag, string name)
+        {
+            int removed = 0;
+            // Walk backwards so removing a node does not shift the ones still to be checked.
+            for (int i = parent.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement e = parent.ChildNodes[i] as XmlElement;
+                if (IsMatch(e, tag, name))
+                {
+                    parent.RemoveChild(e);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private void Save()
